The dialog can show a read-only check box through ShowReadOnly, but callers cannot tell whether the user ticked it or choose its initial state. Without that, the box is decorative. Expose the box's state so it can be preset before showing and read back afterwards.

ShowReadOnly only decides whether SetFlags adds _OFN_HIDEREADONLY to _ofn.Flags. The common dialog reports the box's state through a separate flag bit, the read-only flag with value 0x1, in the Flags member of the same structure. GetOpenFileName and GetSaveFileName receive _ofn by ref, so the flags the dialog writes back should land in _ofn.Flags. Nothing in the class defines that bit or reads it, so the user's choice is lost. Nothing sets it beforehand either, so the box always starts unticked.

I want a boolean property named ReadOnlyChecked, the same name the framework's own dialog uses. Callers that switch between the two classes then keep working. The getter tests the read-only bit in _ofn.Flags. The setter sets or clears only that bit and leaves the others alone. I don't need to route it through SetFlags or keep a separate bool field. SetFlags clears only the help, hide-read-only and multi-select bits, then ORs in flagStandard, and keeps every other bit already in _ofn.Flags. So a preset read-only bit survives later ShowHelp, ShowReadOnly or MultiSelect changes. A shadow field would also drift from what the dialog writes back, because the getter has to reflect the native result. Reading the structure directly avoids that.

The only other piece is the constant _OFN_READONLY = 0x1, placed with the other internal OFN constants. SaveFileDialog's constructor ORs extra bits into _ofn.Flags and does not touch 0x1, so the property works the same there. The state only matters to the user when ShowReadOnly is true. Otherwise _OFN_HIDEREADONLY hides the box, and the property reflects whatever the flag holds. Existing callers never touch the new property, so their flags and results are unchanged.

Take a dialog with ShowReadOnly on where the user ticks the box and presses OK. Today the answer is unreachable. With the property, ReadOnlyChecked reads true because the returned Flags contain 0x1. Setting ReadOnlyChecked = true and then ShowHelp = true leaves the flags as flagStandard | 0x1 | _OFN_SHOWHELP | _OFN_HIDEREADONLY, so the bit is kept. A test should check that setting and clearing toggle only bit 0x1, and that the bit survives a later SetFlags call.

@@ -49,6 +49,7 @@
         /// </summary>
         private const uint _CDM_GETFILEPATH = 1125;
 
+        internal const int _OFN_READONLY = 0x1;
         internal const int _OFN_OVERWRITEPROMPT = 0x2;
         internal const int _OFN_HIDEREADONLY = 0x4;
         internal const int _OFN_SHOWHELP = 0x10;
@@ -121,6 +122,26 @@
             {
                 _showReadOnly = value;
                 SetFlags();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the read only check box is checked; set it before showing the dialog to
+        /// tick the box initially, read it after the dialog returns to get the user's choice. The
+        /// box itself is only visible when ShowReadOnly is set.
+        /// </summary>
+        public bool ReadOnlyChecked
+        {
+            get
+            {
+                return (_ofn.Flags & _OFN_READONLY) != 0;
+            }
+            set
+            {
+                if (value)
+                    _ofn.Flags |= _OFN_READONLY;
+                else
+                    _ofn.Flags &= ~_OFN_READONLY;
             }
         }
 
